The dance-break command matching is pinned by a single fact with one accepted spelling (" dancebreak ") and one rejected word ("DANCEBREAKS"). Its name promises that the whole trimmed command matches in any case and nothing else does. Yet mixed case, padding on only one side, a command with a trailing argument, a split or prefixed word and an empty command are never tried.

Every accepted form should start the rave with the exact authorised output. Every near miss should print the unknown-command lines and leave the lab without a rave or glowsticks. A loosened match should fail a named case.

The current fact ends by running " dancebreak " through `console.ServerRun`, asserting `Lab.Raving`, and comparing `console.Lines.Skip(4)` with the echo "FACS>  dancebreak " and the line "DANCE BREAK AUTHORIZED. Lights down, glowsticks out.". The four skipped lines come from the two rejected inputs earlier in the same fact. So there are three inputs in total, and only one of them starts a rave.

That leaves most of the promised rule untried. The fact's name says it matches the trimmed command in any case only. With one accepted input, lower case and spaces on both sides are tested together. A plug-in that lower-cased the input and trimmed only inputs padded on both sides would still pass. So would one that compared the trimmed input against the exact string "dancebreak". A lower-case-only comparison would also pass, because nothing in upper or mixed case is tried. On the rejection side, "DANCEBREAKS" catches a prefix match but not a suffix match such as "XDANCEBREAK". It also misses a first-token match such as "DANCEBREAK NOW", and a match that strips inner spaces, as with "DANCE BREAK".

I want each spelling to be its own case, so a failure names the input that broke the rule. The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural tool and needs no new import. I add two theories: one for inputs that must start the rave and one for inputs that must be refused. I leave the existing fact as it is. It still covers the null command and shows that a refused command followed by an accepted one in the same console still works. The new cases add to it and replace none of its checks.

Each case needs a clean lab and the full console output, so I add a small helper next to `Peek`, `Near` and `Level`. It calls `Lab.Fresh`, takes the `ConsoleApp` with `Lab.One<ConsoleApp>()`, runs the command through `ServerRun`, and returns `console.Lines` as an array. `Lab.Fresh`, `Lab.One`, `ServerRun` and `Lines` are already used this way in the file. The only new call is `ToArray()` from System.Linq, which the file already imports. The existing fact expects the start message at `Skip(4)`, exactly four lines after the two refused commands. That suggests a fresh lab's console starts empty, so comparing the whole array is probably sound. If that is wrong, the first run of either theory will show it at once.

For accepted inputs I take "DANCEBREAK", "dancebreak", "DanceBreak" and "dANCEbREAK" to cover case. I take "   DANCEBREAK" and "DanceBreak   " to cover leading and trailing padding separately. The expected output is "FACS> " plus the command exactly as typed, then the authorised line. That matches the existing echo "FACS>  dancebreak ", which keeps the surrounding spaces. So only the match ignores case and outer spaces, not the echo.

For example, "DanceBreak   " should give "FACS> DanceBreak   " and then "DANCE BREAK AUTHORIZED. Lights down, glowsticks out.", with `Lab.Raving` true. Today no case checks that input. A plug-in that trimmed only the start would pass the existing fact's " dancebreak " only if it also handled the trailing space some other way. With padding on one side per case, each half of the trim is checked alone.

Each accepted case ends with one `EngineHost.Frame()`, as the existing fact does. That comment says the start message is read in this lab and not the next test's, and the same holds for every theory row, since each row starts a rave.

For refused inputs I take "", "DANCE", "DANCE BREAK", "DANCEBREAKS", "XDANCEBREAK", "DANCEBREAK NOW" and "dance_break". The expected output is "FACS> " plus the command, then "Unknown command: " plus the command. This is the pattern the existing fact shows for "DANCEBREAKS". For the null command that fact expects "FACS> " and "Unknown command: ", so the empty string very probably prints the same two lines.

For "DANCEBREAK NOW", the lines should be "FACS> DANCEBREAK NOW" and "Unknown command: DANCEBREAK NOW", with `Lab.Raving` false. A plug-in that split on spaces and matched the first token would start a rave here and fail with this input named.

I keep padding out of the refused inputs on purpose. Whether the unknown-command line repeats the raw or the trimmed text is the console's own choice. The fact's name claims nothing about it, so a row like "  DANCE  " would pin behaviour nobody asked for.

Beyond the printed lines, a refused command must leave no trace of a rave. I assert `Lab.Raving` is false straight away. Then I run one frame and assert it again, so a start that only lands on the next frame is also caught. After that frame I check that `Lab.All<GlowstickVisual>()` is empty. A fresh lab with no rave probably holds no glowstick visuals, because they belong to the rave's spawned sticks. That check guards against a plug-in that refuses the command in its output but still spawns sticks.

The new theories change no setting, so they need no finally block, unlike the facts that change `_duration` or `_stickCount`. Each row calls `Lab.Fresh` through the helper, so rows do not depend on each other or on run order. The existing fact's comment about reading the start message in its own lab still holds, and I repeat it on the accepted theory, where the same reason applies.

I considered folding the existing fact into the theories. That would drop its null-command check and its check that a refused command followed by an accepted one in the same console works. That would loosen coverage, so the fact stays as it is, and the theories add to it.

@@ -57,6 +57,18 @@
     /// gives 10^(-0.3) ≈ 0.501 of the setting.
     /// </summary>
     private static float Level(float db) => Lab.Setting<float>("_musicVolume").Value * Mathf.Pow(10f, db / 20f);
+
+    /// <summary>
+    /// Runs one command through the console of a fresh lab and returns every line it printed, so
+    /// a case can compare the whole output rather than a tail of it.
+    /// </summary>
+    private static string[] Typed(string command)
+    {
+        Lab.Fresh();
+        ConsoleApp console = Lab.One<ConsoleApp>();
+        console.ServerRun(command);
+        return console.Lines.ToArray();
+    }
 
     [Fact]
     public void TrackChoice_NeverRepeatsAndCrossfadesCrossfadeSecondsPlus02BeforeTheEnd()
@@ -301,6 +313,45 @@
         EngineHost.Frame(); // the start message is read in this lab, not the next test's
     }
 
+    [Theory]
+    [InlineData("DANCEBREAK")]
+    [InlineData("dancebreak")]
+    [InlineData("DanceBreak")]
+    [InlineData("dANCEbREAK")]
+    [InlineData("   DANCEBREAK")]
+    [InlineData("DanceBreak   ")]
+    public void DanceBreak_StartsForEveryCaseAndForSpacesOnEitherSide(string command)
+    {
+        string[] lines = Typed(command);
+        Assert.True(Lab.Raving);
+        // The echo keeps the command exactly as typed; only the match ignores case and the
+        // spaces around the word.
+        Assert.Equal(new[] { "FACS> " + command, "DANCE BREAK AUTHORIZED. Lights down, glowsticks out." }, lines);
+        EngineHost.Frame(); // the start message is read in this lab, not the next test's
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("DANCE")]
+    [InlineData("DANCE BREAK")]
+    [InlineData("DANCEBREAKS")]
+    [InlineData("XDANCEBREAK")]
+    [InlineData("DANCEBREAK NOW")]
+    [InlineData("dance_break")]
+    public void DanceBreak_RejectsAnythingButTheWholeWord(string command)
+    {
+        string[] lines = Typed(command);
+        // A split word, a longer word, a prefix or a trailing argument is an unknown command,
+        // echoed and reported as typed.
+        Assert.False(Lab.Raving);
+        Assert.Equal(new[] { "FACS> " + command, "Unknown command: " + command }, lines);
+        // One frame later there is still no rave and no glowstick visual, so nothing started
+        // behind the unknown-command line.
+        EngineHost.Frame();
+        Assert.False(Lab.Raving);
+        Assert.Empty(Lab.All<GlowstickVisual>());
+    }
+
     [Fact]
     public void Messages_DropUnknownVisuals_State2Crossfades_OtherStatesEndTheClientSide()
     {
